The GUI manager accepts any integer layer when an item is added, but it only honours two. Every value below 10 goes into one group and every value of 10 or more into another. So an item added at layer 5 is not drawn above one at layer 0, and layer 20 is not drawn above layer 10. Within each group, whatever was added last ends up on top.

Layer numbers should be honoured as given. Items at a higher layer should draw, and take clicks, above items at any lower layer. Items that share a layer keep their order of addition. Existing uses of layers 0 and 10 must behave exactly as before.

Today the storage is a fixed array of two lists, `layers`. `AddItem` picks the list with `layer >= 10 ? 1 : 0`, so the integer a caller passes is reduced to one bit. Its own comment admits this: -1 and 5 both map to list 0. Every consumer of the lists walks them in array order: the `Buttons` getter, the `OnGUI` drawing loop, and through `Buttons` the hit test in `Update`. The only stacking that exists is "list 0, then list 1, each in order of addition". A caller who asks for layer 5 to sit over layer 0 silently gets whatever order the two `Add` calls happened to run in.

The natural fix is one list per distinct layer value, visited in ascending order of that value. A `SortedDictionary<int, List<object>>` does exactly that. Its `Values` enumerate in key order, and it lives in System.Collections.Generic, which the file already imports. I prefer it to keeping a longer fixed array, or to mapping values onto more buckets, because any bucketing reproduces the present problem at a finer grain. It is also simpler than a single flat list kept sorted by a stored layer number. That would need a side table of item-to-layer and stable insertion, and it would still have to keep "in the order added" within a layer. Separate lists per key give that order for free, because each list still only ever appends.

`AddItem` keeps its early return for null and already-shown items, so re-adding a shown item still leaves it in its place and layer, as the comment promises. After that it looks the layer up with `TryGetValue` and creates the list the first time a value is used. Lists are never pruned when they become empty. That is harmless, since an empty list draws nothing and has no buttons. `OnLevelWasLoaded` clears the whole map, so stale keys do not outlive a scene anyway.

`RemoveItem` and `IsShown` used to touch `layers[0]` and `layers[1]` by index. They now loop over `layers.Values`. Removing from a list while enumerating the dictionary's values is safe, because only the list changes and not the dictionary. `IsShown` keeps its null guard and returns as soon as any list contains the item. The style-setting `Add` overloads depend only on `IsShown`, so their "style only when not yet shown" rule is unchanged.

The `Buttons` getter just switches from iterating the array to iterating `layers.Values`. It still builds a fresh array bottom to top, so `Update` still scans from the end and fires only the topmost hit. Under the new ordering, topmost now means highest layer value, then latest added within it.

`OnGUI` needs a little more care. The old loop walked the fixed array directly and copied each inner list with `ToArray()`, so adding or removing items mid-draw was safe. With a dictionary, adding an item at a layer value not seen before inserts a key. Doing that while `layers.Values` is being enumerated would throw. So I copy the values into a `List<List<object>>` before the outer loop, keep the inner `ToArray()` copy, and note why in the comment. An item added at a brand-new layer during drawing then simply appears on the next `OnGUI`.

Take an example with textures `a` and `b`, both covering the same rectangle. The calls are `Add(a, 5)` then `Add(b, 0)`. Under the present lines both land in list 0 in the order `[a, b]`, so `b` is drawn last and covers `a`. The new map has keys `{0: [b], 5: [a]}`, so `b` is drawn first and `a` covers it. Buttons behave the same way. Suppose the two items are buttons `x` at layer 15 and `y` at layer 10, added in that order. Today they share list 1 as `[x, y]`, and a click in the overlap fires `y`. With per-value lists the order is `10: [y], 15: [x]`, and the click fires `x`, since it is the last entry in `Buttons`.

Known uses of the class pass either no layer (0) or 10. That holds for the store, scoreboard and trophy-room screens and the main menu's `Add(storeButton)`. For them the map holds at most the keys 0 and 10, visited in that order, each list in order of addition. That is precisely the present behaviour. The main menu walks `Buttons` to replace every callback, and that still sees every shown button. Anything passing other values, say a negative layer, now gets real ordering instead of being lumped with 0. That is the point of the task, though callers using such values should probably be checked.

The file's comments describe the two-list scheme in four places. The header says "two static lists", "below 10" and "draws both lists". The class summary says "layer 0 first, then layer 10". The `AddItem` comment speaks of mapping to list 0, and the `RemoveItem` comment says "both lists". All of these become false and are rewritten to describe one list per layer value, drawn from the lowest up. The summary's remarks on click handling and on level loads remain accurate and stay.

Nothing outside the file refers to `layers`, which is private, so the type change is local. The public surface is unchanged: every `Add`, `Remove` and registration overload, plus `Buttons`, `g_bClickedButton` and `g_ButtonSize`. The late-OnGUI list is untouched.

A test should pin the new ordering and the unchanged cases. Adding at 5 then 0 should make `Buttons` list the layer-0 button first. Adding at 15 then 10 should make a click on the overlap set `g_bClickedButton` and call only the layer-15 callback. Adding two buttons at 0 should keep the later one on top. Re-adding a shown button at another layer should leave `Buttons` unchanged. `Remove` should drop an item whatever layer it was added at. After `OnLevelWasLoaded`, `Buttons` should be empty.

@@ -1,9 +1,9 @@
 /*
- * All items live in two static lists shared by every scene script: layer values below 10 go in the
- * first list, 10 and above in the second. Since the fields are static and Awake keeps the
+ * All items live in static lists shared by every scene script, one list per layer value, kept in
+ * ascending order of layer. Since the fields are static and Awake keeps the
  * component across loads, one instance on Managers serves every scene. Update hit-tests the click
- * and calls at most one callback. OnGUI then draws both lists and afterwards calls each late-OnGUI
- * registration, which level loads leave in place.
+ * and calls at most one callback. OnGUI then draws the lists from the lowest layer up and
+ * afterwards calls each late-OnGUI registration, which level loads leave in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws every shown label, button and texture in OnGUI: layer 0 first, then layer 10 over it,
-/// each in the order added. A click fires only the topmost shown button under it. Scene scripts
+/// Draws every shown label, button and texture in OnGUI from the lowest layer up, so each layer
+/// is drawn over every lower one; items on the same layer are drawn in the order added. A click
+/// fires only the topmost shown button under it. Scene scripts
 /// add their items in Start, so all items are dropped when a level loads.
 /// </summary>
 [Serializable]
 public class GUIManager : MonoBehaviour
 {
 	[NonSerialized]
-	private static List<object>[] layers = { new List<object>(), new List<object>() };
+	private static SortedDictionary<int, List<object>> layers = new SortedDictionary<int, List<object>>();
 
 	[NonSerialized]
 	private static List<object> lateOnGUI = new List<object>();
@@ -44,7 +45,7 @@
 		get
 		{
 			List<MyButton> buttons = new List<MyButton>();
-			foreach (List<object> layer in layers)
+			foreach (List<object> layer in layers.Values)
 				foreach (object item in layer)
 					if (item is MyButton)
 						buttons.Add((MyButton)item);
@@ -54,20 +55,26 @@
 
 	private static void AddItem(object item, int layer)
 	{
-		// Adding an item that is already shown does nothing, so it keeps its place and layer. Any
-		// layer below 10, such as -1 or 5, maps to list 0.
+		// Adding an item that is already shown does nothing, so it keeps its place and layer. Each
+		// layer value, such as -1, 5 or 10, has its own list, made the first time it is used.
 		if (item == null || IsShown(item))
 			return;
-		layers[layer >= 10 ? 1 : 0].Add(item);
+		List<object> list;
+		if (!layers.TryGetValue(layer, out list))
+		{
+			list = new List<object>();
+			layers.Add(layer, list);
+		}
+		list.Add(item);
 	}
 
 	private static void RemoveItem(object item)
 	{
 		if (item == null)
 			return;
-		// The caller does not name a layer, so the item is removed from both lists.
-		layers[0].Remove(item);
-		layers[1].Remove(item);
+		// The caller does not name a layer, so the item is removed from every list.
+		foreach (List<object> list in layers.Values)
+			list.Remove(item);
 	}
 
 	public static void Add(MyLabel label)
@@ -167,7 +174,12 @@
 
 	private static bool IsShown(object item)
 	{
-		return item != null && (layers[0].Contains(item) || layers[1].Contains(item));
+		if (item == null)
+			return false;
+		foreach (List<object> list in layers.Values)
+			if (list.Contains(item))
+				return true;
+		return false;
 	}
 
 	public static void RegisterForLateOnGUI(ICallable f)
@@ -199,8 +211,7 @@
 
 	public virtual void OnLevelWasLoaded(int level)
 	{
-		layers[0].Clear();
-		layers[1].Clear();
+		layers.Clear();
 	}
 
 	/// <summary>
@@ -232,7 +243,9 @@
 	{
 		// One style object is reused, with its alignment and font set again for each label.
 		GUIStyle style = new GUIStyle();
-		foreach (List<object> layer in layers)
+		// The layers are copied first, so adding an item at a new layer during drawing does not
+		// break the loop; such an item is drawn from the next OnGUI.
+		foreach (List<object> layer in new List<List<object>>(layers.Values))
 		{
 			// The loop walks a copy of the list, so adding or removing an item during drawing does
 			// not break it.
